The volume figures at the bottom of the constants class are bare numbers, and every caller that plans trays, pallets or trucks has to redo the same arithmetic: converting cubic inches to cubic feet, counting how many containers fit a space, and how many spaces a load needs. Worse, the 48-foot truck figure is not in cubic inches as the class comment claims. At 2613 it is smaller than one pallet, so any direct comparison is wrong. Callers need one trustworthy, shared way to convert and compare these volumes, with the truck's unit stated plainly.

The class ends with a block of decimal constants. The summary above it says the first one, CUBIC_INCHES_PER_FOOT = 1728, is 12 × 12 × 12, and that dividing another cubic-inch figure by it gives cubic feet. The pallet, the three tray sizes and the flat tub tray all carry a CUBIC_INCHES prefix. The last one, FORTY_EIGHT_FOOT_TRUCK = 2613, does not. The header comment lumps all of them together as "volume figures in cubic inches". That cannot hold for the truck. CUBIC_INCHES_PALLET is 11520, and a 48-foot truck that holds less than one pallet makes no sense. Read as cubic feet, 2613 is a reasonable trailer volume. So the truck figure is in cubic feet, and the comments say otherwise.

That matters because the obvious use of these numbers is to compare them. Today a caller asking how many pallets fit the truck would divide 2613 by 11520 and get 0.2268…, which floors to zero pallets. Nothing in the class warns against it, and the header actively invites it. Every caller that gets it right has to know the unit trick on its own and multiply by 1728 itself.

The second gap is that the class offers no arithmetic at all. Counting whole containers per space, or spaces needed for a load, is the reason these figures exist. Without a shared helper, each caller picks its own rounding. Flooring versus rounding a count of trays per pallet, or forgetting to round a truck count up, gives quietly different plans in different screens. The conversion between cubic inches and cubic feet is trivial, but it belongs next to the 1728 it depends on.

I can't rename or rescale FORTY_EIGHT_FOOT_TRUCK. It is public and const, so other assemblies have 2613 compiled into them and may already multiply it by 1728 themselves. Changing its value would double-convert for those callers the next time they rebuild. Instead I keep it exactly as it is and add CUBIC_INCHES_FORTY_EIGHT_FOOT_TRUCK, defined as FORTY_EIGHT_FOOT_TRUCK * CUBIC_INCHES_PER_FOOT. C# accepts decimal constant expressions, so it stays a const like its neighbours, and its value, 4515264, follows from the two existing figures rather than being typed in a second time. I also rewrite the volume summary. It should say plainly that the truck figure is in cubic feet, why that is evident, and that either the multiplier or the new constant must be used before comparing it with the others. The header comment gets corrected too, since it currently calls every volume figure cubic inches.

For the arithmetic I add four static methods rather than instance ones. The class is a plain non-static class, and WBI_API_KEY is an instance field, so I can't make the class static. Static methods on it are still callable as Constant.X without an object, like the consts. CubicInchesToCubicFeet and CubicFeetToCubicInches divide or multiply by CUBIC_INCHES_PER_FOOT. ContainersPerSpace returns how many whole containers of one volume fit another, flooring the ratio, because a partly filled tray does not ship. SpacesNeeded is the counterpart: how many spaces hold a total volume, taking the ceiling, because a partly loaded truck still has to go. Both take cubic inches for both arguments. That keeps a single unit at the call site and pushes the truck through its cubic-inch constant. Both return int via an explicit cast of Math.Floor or Math.Ceiling. That cast throws OverflowException if the ratio passes int.MaxValue, which only absurd inputs reach, so I accept it rather than widening to long.

The header also says every member except WBI_API_KEY is const. Once methods exist that reads wrongly, so I narrow it to fields. I also note that the methods, unlike the consts, pick up a changed value without callers being rebuilt. That is true because they read the consts inside this assembly.

On edge cases, a container or space volume of zero or less would give a division by zero or a negative count. Both methods throw ArgumentOutOfRangeException for that, with the parameter name. A negative space or total is also rejected. A space of exactly zero, or a total of exactly zero, is allowed and yields zero, which is the honest answer. The file has no error handling of its own to imitate, so the standard argument exception is the least surprising choice.

Some examples with the new lines. ContainersPerSpace(CUBIC_INCHES_1_MM_TRAY, CUBIC_INCHES_PALLET) is 11520 / 720 = 16. The 2-foot MM tray gives 8. The EMM tray gives 11520 / 1872 = 6.15…, floored to 6. The flat tub tray gives 11520 / 2244 = 5.13…, floored to 5. For the truck, ContainersPerSpace(CUBIC_INCHES_PALLET, CUBIC_INCHES_FORTY_EIGHT_FOOT_TRUCK) is 4515264 / 11520 = 391.95…, so 391. Passing the raw FORTY_EIGHT_FOOT_TRUCK in that slot still gives 0, exactly as the hand-rolled division does today. The rewritten summary is what steers callers away from that. SpacesNeeded(50000, CUBIC_INCHES_PALLET) is 4.34…, rounded up to 5. CubicInchesToCubicFeet(CUBIC_INCHES_2_EMM_TRAY) is 1872 / 1728, about 1.0833.

A test should pin down several things. CUBIC_INCHES_FORTY_EIGHT_FOOT_TRUCK should equal 4515264. The tray-per-pallet counts above should come out at 16, 8, 6 and 5. The exact-fit case, SpacesNeeded(11520, 11520) = 1 with no spurious extra, should hold. The two conversion methods should round-trip. Zero and negative container volumes should throw, and a zero space should return zero. No existing constant changes value or name, so callers compiled against the current values keep getting them.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide constants: contact strings, separator characters, flag values, data table
- * names, date bounds, option keys, an API host and volume figures in cubic inches. Every member
- * except WBI_API_KEY is const, so its value is copied into each calling assembly at compile time
- * and a change here reaches those callers only when they are rebuilt.
+ * names, date bounds, option keys, an API host and volume figures for mail containers and trucks,
+ * together with static helpers that convert and compare those volumes. Every field except
+ * WBI_API_KEY is const, so its value is copied into each calling assembly at compile time and a
+ * change here reaches those callers only when they are rebuilt; the helpers are ordinary methods
+ * and pick up changes without a rebuild of the callers.
  */
 using System;
 
@@ -77,8 +79,12 @@
 		public const string WBI_API_HOST = "https://api.harborline.example";
 
 		/// <summary>
-		/// The first volume figure is 12 × 12 × 12, the cubic inches in one cubic foot, so dividing
-		/// another cubic-inch figure by it gives cubic feet.
+		/// The CUBIC_INCHES figures are container volumes, and the first of them is 12 × 12 × 12, the
+		/// cubic inches in one cubic foot, so dividing another cubic-inch figure by it gives cubic
+		/// feet. FORTY_EIGHT_FOOT_TRUCK is the exception: it is stated in cubic feet, as its missing
+		/// CUBIC_INCHES prefix and its size below that of a single pallet show, so it must be
+		/// multiplied by CUBIC_INCHES_PER_FOOT, or CUBIC_INCHES_FORTY_EIGHT_FOOT_TRUCK used instead,
+		/// before it is compared with the others.
 		/// </summary>
 		public const decimal CUBIC_INCHES_PER_FOOT      = 1728;
 		public const decimal CUBIC_INCHES_PALLET        = 11520;
@@ -87,5 +93,48 @@
 		public const decimal CUBIC_INCHES_2_EMM_TRAY    = 1872;
 		public const decimal CUBIC_INCHES_FLAT_TUB_TRAY = 2244;
 		public const decimal FORTY_EIGHT_FOOT_TRUCK     = 2613;
+		public const decimal CUBIC_INCHES_FORTY_EIGHT_FOOT_TRUCK = FORTY_EIGHT_FOOT_TRUCK * CUBIC_INCHES_PER_FOOT;
+
+		/// <summary>
+		/// Converts a volume in cubic inches to cubic feet.
+		/// </summary>
+		public static decimal CubicInchesToCubicFeet(decimal cubicInches)
+		{
+			return cubicInches / CUBIC_INCHES_PER_FOOT;
+		}
+
+		/// <summary>
+		/// Converts a volume in cubic feet to cubic inches.
+		/// </summary>
+		public static decimal CubicFeetToCubicInches(decimal cubicFeet)
+		{
+			return cubicFeet * CUBIC_INCHES_PER_FOOT;
+		}
+
+		/// <summary>
+		/// Returns how many whole containers of the given volume fit in the given space, both in
+		/// cubic inches. A partly filled container is not counted.
+		/// </summary>
+		public static int ContainersPerSpace(decimal containerCubicInches, decimal spaceCubicInches)
+		{
+			if (containerCubicInches <= 0)
+				throw new ArgumentOutOfRangeException("containerCubicInches", "Container volume must be greater than zero.");
+			if (spaceCubicInches < 0)
+				throw new ArgumentOutOfRangeException("spaceCubicInches", "Space volume cannot be negative.");
+			return (int)Math.Floor(spaceCubicInches / containerCubicInches);
+		}
+
+		/// <summary>
+		/// Returns how many spaces of the given volume are needed to hold the given total volume,
+		/// both in cubic inches. A partly filled space counts as a whole one.
+		/// </summary>
+		public static int SpacesNeeded(decimal totalCubicInches, decimal spaceCubicInches)
+		{
+			if (spaceCubicInches <= 0)
+				throw new ArgumentOutOfRangeException("spaceCubicInches", "Space volume must be greater than zero.");
+			if (totalCubicInches < 0)
+				throw new ArgumentOutOfRangeException("totalCubicInches", "Total volume cannot be negative.");
+			return (int)Math.Ceiling(totalCubicInches / spaceCubicInches);
+		}
 	}
 }
